The handling of a closing "]" and a closing "}" each carries its own copy of the code that hands a finished scope's result to aju and clears the scope. Keep that hand-off in one place so the two cannot drift apart, with results and order unchanged and the one real difference between the brackets easy to see.

When a scope is open and c is "]", the present code calls scope.B(), and if scope.E() then holds it passes scope.S(), the configured name from e.q and scope.X() to aju.X, calls scope.V() and sets akc to false. The "}" branch calls scope.K() and then repeats the same check, the same aju.X call and the same scope.V(). The only real differences are the first call and the akc reset, and the second of these is easy to miss among the repeated lines. A later change to what aju.X receives would have to be made twice.

I move the shared part into a private method, PublishClosedScope, which checks scope.E(), publishes, clears, and returns whether it did so. The "]" branch uses that result to decide on akc=false, and the "}" branch ignores it. I considered merging both brackets into one branch with a nested test for the first call, but akc would then need a second test on c, which reads worse than two short branches. Putting the reset inside the helper would be wrong, because "}" does not touch akc today.

Order matters here. scope.B() or scope.K() must still run before scope.E() is asked, and scope.S() and scope.X() must be read before scope.V(). If aju.X throws, neither scope.V() nor the akc reset runs, and that stays true because the helper returns true only after both calls complete. The comment about what aju.X receives moves to the helper, where it describes the code beside it.

For "]" with scope.E() true after scope.B(), both forms make one aju.X call, then scope.V(), then set akc to false. For "}" with scope.E() true after scope.K(), both publish once, clear, and leave akc alone. With scope.E() false, neither bracket publishes or clears. A test should pin down those cases, above all that akc changes only for "]".

@@ -143,26 +143,18 @@
        {
         if (!scope.w())
          {
-          // Once scope.E() holds, aju.X receives the scope key, its configured name from e.q and
-          // scope.X().
           if (c.Equals("]"))
            {
             scope.B();
-            if (scope.E())
-             {
-              aju.X(scope.S(), (string)e.q(scope.S()), scope.X());
-              scope.V();
+            if (PublishClosedScope())
+             {
               akc=false;
              }
            }
           else if (c.Equals("}"))
            {
             scope.K();
-            if (scope.E())
-             {
-              aju.X(scope.S(), (string)e.q(scope.S()), scope.X());
-              scope.V();
-             }
+            PublishClosedScope();
            }
           else if (StringHelper.IsNullOrEmpty(c) || !(U.D()==0 || U.D()==1))
            {
@@ -187,6 +179,19 @@
        }
      }
 
+    // Once scope.E() holds, aju.X receives the scope key, its configured name from e.q and
+    // scope.X(), and the scope is cleared. Returns whether that happened.
+    private bool PublishClosedScope()
+     {
+      if (!scope.E())
+       {
+        return false;
+       }
+      aju.X(scope.S(), (string)e.q(scope.S()), scope.X());
+      scope.V();
+      return true;
+     }
+
     protected internal override void WriteProperty(string c)
      {
       // Serves properties written during base.WriteEnd. Path "a/b" and position 2 give "a/b[2]",
